A Steam or Google sign-in hands the user over to the browser and then waits for the final result. If they close the page or change their mind, the sign-in screen gives them no way out: every remote action stays disabled until that wait ends by itself. Let the user give up on a waiting browser sign-in and use the screen again at once, without an error message. Switching to registration or starting a password reset should count as giving up too. A page finished after that must not sign the user in. Sign-ins that are not abandoned keep working as they do now.

The Steam and Google commands each await `DesktopOAuthFlow.RunAsync` directly and store what comes back in `poll`. According to the comment in the Steam command, that call returns null when the flow cannot start and otherwise the final poll result. So between opening the browser and getting a final answer, the command has nothing to do but wait, and it offers nobody a way to end that wait.

This matters because of `IsLoading`. The header comment describes it as shared state which each remote command sets while its request runs, and `CanRunRemoteAuth` is simply `!IsLoading`. While the browser step is pending, password login, reset code, resend and the other provider are all unavailable. For a short request that is right. For a step that depends on a person finishing something in another window, it turns a closed tab into a locked screen.

The mode switches make it more awkward. `ToggleRegisterMode` and `ForgotPassword` are plain relay commands with no `CanExecute`, so the user can move to another form during the wait. They then land on a panel whose remote button is disabled by a Steam sign-in they have already forgotten about. The present code treats the two things as unrelated, although leaving for another form is a fairly clear statement of intent.

What I want is a wait that ends for either of two reasons: the flow finishes, or the user gives up. I keep a `TaskCompletionSource<bool>` in a field for as long as the wait lasts, and a helper, `WaitForBrowserAsync`, awaits `Task.WhenAny` over the flow and that source. It answers true when the flow's result should be used and false when the user gave up. Both provider commands start the flow, ask the helper, and return early on false.

The obvious alternative is a cancellation token handed to the flow itself. That would stop the polling as well, which is cleaner, but the present calls pass only the client and a path, and whether the flow can take a token still has to be checked. The MVVM toolkit can also generate a cancel command per async command, but that gives one for Steam and another for Google, where the screen needs a single way out. Racing the task here needs nothing new from the flow.

I also considered signalling the abandonment with an `OperationCanceledException`. I reject that because an HTTP timeout surfaces as an exception of the same family, so a real network failure could be mistaken for the user giving up and vanish silently. A boolean keeps the cases apart. When the flow itself fails, `WhenAny` completes without throwing, the helper returns true, and `await flow` throws the original exception inside the same `try` as today.

Take a Steam sign-in where the user closes the page three seconds in. Under the present lines the command sits on the await until the flow produces a final result, and the remote commands stay disabled throughout. With the new lines, running `CancelBrowserSignInCommand` completes the source, the helper returns false, the command returns, and its cleanup makes the screen usable again. No message is written, since the user knows what they just did and an error would be misleading.

Now take the same case, but the user completes the old page at ten seconds. The abandoned flow may well end with a Status of "ready" and a token. The command has already returned before `poll` is assigned, so nothing that depends on that result can run and nobody is signed in behind their back. By contrast, if the user never gives up, the helper returns true and `poll` holds exactly what it holds today, including null, which still leads to the existing "start" network error.

There is a narrow race to settle: the flow finishes and the user cancels before the continuation gets its turn. If I looked at which task `WhenAny` returned, the flow could win and the sign-in would go ahead despite the click. I check whether the abandonment source is completed instead, so the user's decision wins whenever it was made during the wait. Once the helper has returned, the field is null again and giving up does nothing, which leaves the handling of an accepted result undisturbed.

The abandoned flow keeps running for a while. Its result is ignored, but if it later faults, nobody would observe the exception, and it could reach whatever handler the application has for unobserved task exceptions. The helper therefore attaches a small continuation that reads `Exception` on fault. If the user starts a second sign-in meanwhile, two flows may poll at the same time; the server probably tracks them as separate attempts, but that is worth checking.

The source is created with `RunContinuationsAsynchronously`. Without it, completing the source inside `ToggleRegisterMode` could run the rest of the provider command, including its cleanup, in the middle of the mode switch. Deferring it keeps each handler whole. Order is harmless anyway, since the abandoned command writes no message and `ErrorMessage` is cleared by the switch itself.

The screen needs to know when offering a way out makes sense, so I add an observable `IsWaitingForBrowser`. It is true only while the helper waits, and it drives the new command's `CanExecute`. It cannot simply reuse `IsLoading`, which is also true during ordinary requests that giving up does not affect. The view still needs a control bound to the new command, but the mode switches already benefit without one. `MainViewModel` builds this class with the client and a success callback, and that constructor stays as it is.

For the switches, I call `CancelBrowserSignIn` at the top of both `ToggleRegisterMode` and `ForgotPassword`. When nothing is waiting, the field is null and the call does nothing, so ordinary use of these commands is unaffected. The one deliberate difference is that someone who starts a Google sign-in, opens the registration form and then finishes in the browser is no longer signed in. That follows from treating the switch as giving up, and it beats having a half-filled form disappear. I also reword the comment in the toggle so that it speaks of mode flags only.

Tests should first pin down the helper's two outcomes with a flow task under the test's control. Giving up while it is pending ends the command, with `IsWaitingForBrowser` and `IsLoading` both false and `ErrorMessage` empty. Completing that task afterwards must not invoke the success callback. A task that finishes normally, returns null or faults must lead where it leads now. One further case should cover the mode switch during a wait, and another the switch with nothing pending. Because the flow is a static call, these probably need a small seam or a fake server behind the client.

@@ -6,6 +6,8 @@
  * ErrorMessage, which carries both errors and success notices. IsLoading is shared state: each
  * remote command sets it while its request runs, and its change re-evaluates CanExecute on all six
  * remote commands. A successful sign-in ends by invoking the callback passed to the constructor.
+ * While a Steam or Google sign-in waits for the browser, IsWaitingForBrowser is also true and the
+ * user can give up on it, either through its own command or by switching to another form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly Action _onLoginSuccess;
 
+    /// <summary>
+    /// Completed when the user gives up on a browser sign-in. It is set only while such a sign-in
+    /// is waiting, and is null the rest of the time.
+    /// </summary>
+    private TaskCompletionSource<bool>? _browserWaitAbandoned;
+
     public List<string> Countries => CountryData.Countries;
 
     public bool TimeAttackEnabled => ReleaseFeatures.TimeAttack;
@@ -97,6 +105,15 @@
     private bool _isLoading;
 
     /// <summary>
+    /// True only while a Steam or Google sign-in waits for the user to finish in the browser.
+    /// IsLoading is true for that time as well, but it also covers ordinary requests, which cannot
+    /// be given up.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelBrowserSignInCommand))]
+    private bool _isWaitingForBrowser;
+
+    /// <summary>
     /// Copied onto ApiClient.RememberMe at the start of each sign-in command, so the value at the
     /// moment of submitting is the one used.
     /// </summary>
@@ -143,14 +160,60 @@
 
     private bool CanRunRemoteAuth() => !IsLoading;
 
+    private bool CanCancelBrowserSignIn() => IsWaitingForBrowser;
+
+    /// <summary>
+    /// Gives up on the browser sign-in that is waiting, if there is one. The waiting command then
+    /// returns without a message and resets IsLoading itself.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelBrowserSignIn))]
+    private void CancelBrowserSignIn() => _browserWaitAbandoned?.TrySetResult(true);
+
+    /// <summary>
+    /// Waits until the flow ends or the user gives up on it. Returns true when the flow has ended
+    /// and its result should be used, and false when the user gave up. A failed flow also returns
+    /// true, so that awaiting it afterwards throws its exception in the calling command.
+    /// </summary>
+    private async Task<bool> WaitForBrowserAsync(Task flow)
+    {
+        // Continuations run asynchronously so that giving up from a mode switch does not run the
+        // rest of the sign-in command in the middle of that switch.
+        var abandoned = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _browserWaitAbandoned = abandoned;
+        IsWaitingForBrowser = true;
+        try
+        {
+            await Task.WhenAny(flow, abandoned.Task);
+        }
+        finally
+        {
+            _browserWaitAbandoned = null;
+            IsWaitingForBrowser = false;
+        }
+
+        // The user's decision is checked rather than which task ended first, so giving up wins
+        // even when the flow ends at nearly the same moment.
+        if (!abandoned.Task.IsCompleted)
+            return true;
+
+        // The flow goes on by itself and its result is ignored. Reading the exception keeps a late
+        // failure from being reported as unobserved.
+        _ = flow.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return false;
+    }
+
     [RelayCommand]
     private void TogglePasswordVisibility() => IsPasswordVisible = !IsPasswordVisible;
 
     [RelayCommand]
     private void ToggleRegisterMode()
     {
-        // Only the register flag flips. IsForgotPassword is left unchanged, and the stale message
-        // and confirmation prompt are cleared.
+        // Switching forms counts as giving up on a browser sign-in that is still waiting.
+        CancelBrowserSignIn();
+
+        // Of the mode flags, only IsRegistering flips. IsForgotPassword is left unchanged, and the
+        // stale message and confirmation prompt are cleared.
         IsRegistering = !IsRegistering;
         ErrorMessage = string.Empty;
         NeedsEmailConfirmation = false;
@@ -159,6 +222,10 @@
     [RelayCommand]
     private void ForgotPassword()
     {
+        // A browser sign-in that is still waiting would keep the reset commands disabled, so
+        // starting a reset gives up on it.
+        CancelBrowserSignIn();
+
         // Entering the reset flow turns off registration and returns to the first step, where the
         // user requests a code.
         IsForgotPassword = true;
@@ -331,9 +398,15 @@
 
         try
         {
+            var flow = DesktopOAuthFlow.RunAsync(_apiClient, "/api/auth/steam/login");
+            // Giving up is the user's own choice, so the command ends without a message. A page
+            // finished later is ignored because its result is never read.
+            if (!await WaitForBrowserAsync(flow))
+                return;
+
             // RunAsync returns null when the flow cannot start. Otherwise it returns the final
             // poll result, whose Status selects the branch below.
-            var poll = await DesktopOAuthFlow.RunAsync(_apiClient, "/api/auth/steam/login");
+            var poll = await flow;
             if (poll is null)
             {
                 ErrorMessage = Loc.T("login.steamError", Loc.T("auth.networkError", "start"));
@@ -379,7 +452,11 @@
         {
             // This runs the same sequence as SteamLoginAsync against the Google endpoint, using
             // the Google-specific localized messages.
-            var poll = await DesktopOAuthFlow.RunAsync(_apiClient, "/api/auth/google/login");
+            var flow = DesktopOAuthFlow.RunAsync(_apiClient, "/api/auth/google/login");
+            if (!await WaitForBrowserAsync(flow))
+                return;
+
+            var poll = await flow;
             if (poll is null)
             {
                 ErrorMessage = Loc.T("login.googleError", Loc.T("auth.networkError", "start"));
